While the cursor rests on a cluster, the player model viewer unmarks it, raises ClusterUnselected, then marks it and raises ClusterSelected again on every frame. Any screen that reacts to these events, such as by showing or hiding a tooltip or panel, sees a steady stream of pairs for a cluster that never changed. I want an opt-in setting on the viewer that raises these events only when the hovered cluster actually changes. Today's behaviour stays the default. Whatever cluster the viewer has marked should also be unmarked when the viewer is disposed.

Update handles picking in two halves. It first reads mouseSelector.Target, which is the cluster found by the previous frame's visit, stores it in SelectedCluster, clears its mark and raises ClusterUnselected. It then calls mouseSelector.Reset(). If the middle button is up and ShouldSelect is true, it visits the player object again, stores the new target, marks it and raises ClusterSelected. The file's header comment already states the result: a cluster that stays under the cursor gets an unselect and select pair every frame.

For a subscriber this is noise. The customization screen subscribes to all three events and toggles ShouldSelect while dragging. Any handler that opens something on select and closes it on unselect runs both paths sixty times a second while the mouse is still. Listeners cannot easily filter this out either. They receive ClusterUnselected(A) and then ClusterSelected(A) within the same Update, with nothing to tell them it was a no-op.

The root cause is that the viewer has no memory of what it marked. It uses mouseSelector.Target as that memory, and since the selector is reset and revisited each frame, it throws the previous state away before comparing. The fix I want is a comparison between the cluster currently marked and the cluster now under the cursor, and an event only when the two differ.

I am making this opt-in through a public boolean property, ReportHoverChangesOnly, defaulting to false. The auto-property default means the constructor does not change. The existing caller builds the viewer with four floats, subscribes to the events and sets ShouldSelect, and all of that keeps compiling and behaving exactly as it does now. A screen that wants change-only notifications sets the property. A change that silently altered event frequency for everybody could break handlers that, probably, rely on the per-frame select to refresh something, and I have no way to rule that out from here.

To remember what is marked, I add a private field, markedCluster, next to selectedCluster. I keep it separate from SelectedCluster on purpose. In the existing path SelectedCluster is overwritten with the previous target at the top of every Update, and it deliberately keeps that value when picking is paused so DrawHelper still draws the glow. It does not mean "currently marked". It also goes through a setter that recomputes clusterColor, which I do not want to trigger just for bookkeeping.

Update itself becomes a dispatcher. After the particle update it calls either UpdateSelectionEveryFrame or UpdateSelectionOnChange depending on the property, then base.Update as before. The pick condition, middle button up and ShouldSelect true, is needed by both paths, so I move it into a small private method, IsPickingActive. The comment about the middle button driving camera rotation in InputController_MousePositionChanged moves with it.

UpdateSelectionEveryFrame is the current logic, statement for statement and in the same order. The only additions are two assignments to markedCluster: it becomes null after the unmark step and is set to the cluster just marked. Those assignments affect nothing in that path. They only keep the field accurate, so a switch to the new mode between frames starts from the right state. The comment explaining why the target is read before Reset, and why the glow survives a skipped branch, stays on that method because it still describes it.

UpdateSelectionOnChange resets the selector and visits only when picking is active, so the new hit is null otherwise. It then assigns SelectedCluster to that hit so the glow follows the hover. If the hit equals markedCluster it returns without touching marks or raising anything. Otherwise it unmarks markedCluster and raises ClusterUnselected for it if it is non-null, records the new hit, and marks it and raises ClusterSelected if it is non-null. A move from cluster A straight to cluster B still gives one unselect for A and one select for B, in that order, matching what subscribers see today.

Here are the two modes side by side. Suppose the cursor rests on cluster A for three frames. Under the present code, frame one raises select A, and frames two and three each raise unselect A then select A: five events. With the setting on, frame one raises select A and frames two and three raise nothing: one event. If the cursor then moves onto empty space, both modes raise a single unselect A.

Pausing is the case where the modes differ visibly. Under the present code, a frame with the middle button held unmarks the previous target and raises unselect, but leaves SelectedCluster set, so the glow is drawn for that frame. With the setting on, the hit is null while picking is paused, so the marked cluster gets one unselect, SelectedCluster becomes null and the glow disappears at once. Nothing more fires until picking resumes and the cursor is over a cluster again. I think that is the right reading of "paused" when events are change-only. Otherwise a cluster would stay marked for the whole drag in the customization screen, where ShouldSelect is false.

A keyboard ACCEPT calls mouseSelector.Reset() in DiscreteInputPressed. The existing path reads mouseSelector.Target at the top of the next Update, and that is probably null after a reset, so the cluster marked before the ACCEPT may never be unmarked if the cursor leaves it. I leave that path alone. In the new path the comparison uses markedCluster, not the selector's target, so an ACCEPT cannot make the viewer lose track of its mark. DiscreteInputPressed still reads mouseSelector.Target, which after either path is the result of this frame's visit, just as before.

Dispose currently drops subscribers, nulls the selector and engine, and unhooks from the static events, but it leaves whatever cluster was last marked with SetMouseSelected(true). Once the viewer is gone nothing will ever clear that mark. After the event fields are nulled, I clear markedCluster's mark and null the field. No ClusterUnselected is raised there, because the subscribers were dropped in the lines just above. This follows directly from having the field, and it is what the task asks for on disposal.

The header comment says "each Update" does the unselect and select pair, which stops being unconditionally true. I reword it to say this is the default, and add one sentence on what the setting does. I also extend the comment above the private fields to say when markedCluster changes.

A test should pin down four things. With the setting off, a stationary cursor over a cluster yields a select on the first frame and an unselect and select pair on each following frame. With the setting on, the same cursor yields exactly one select, and moving to another cluster yields one unselect then one select. With the setting on, holding the middle button or setting ShouldSelect to false yields one unselect, and SelectedCluster becomes null. Finally, after Dispose, no cluster is left marked as mouse-selected.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's controller object and its particles in a model viewer, and lets the mouse
- * pick atom clusters on it. Each Update takes the cluster hit by the previous selector pass,
- * clears its mark and raises ClusterUnselected. It then resets the selector and, unless the middle
- * button is held or ShouldSelect is false, visits the player object again, marks the new hit and
- * raises ClusterSelected. A cluster that stays under the cursor therefore gets an unselect and
- * select pair every frame. A keyboard ACCEPT raises ClusterClicked for the current target, and
+ * pick atom clusters on it. By default each Update takes the cluster hit by the previous selector
+ * pass, clears its mark and raises ClusterUnselected. It then resets the selector and, unless the
+ * middle button is held or ShouldSelect is false, visits the player object again, marks the new hit
+ * and raises ClusterSelected. A cluster that stays under the cursor therefore gets an unselect and
+ * select pair every frame. With ReportHoverChangesOnly set, marks change and the two events are
+ * raised only when the hovered cluster changes. A keyboard ACCEPT raises ClusterClicked for the
+ * current target, and
  * middle-button drags rotate the camera; the constructor's subscriptions to static input and
  * player events are removed only by Dispose.
  */
@@ -81,6 +83,12 @@
 		#region Public Properties
 
 		public bool ShouldSelect { get; set; }
+
+		/// <summary>
+		/// When true, ClusterUnselected and ClusterSelected are raised only when the cluster under
+		/// the cursor changes, instead of as a pair on every frame. Defaults to false.
+		/// </summary>
+		public bool ReportHoverChangesOnly { get; set; }
 
 		#endregion
 
@@ -131,6 +139,12 @@
 			ClusterSelectedEvent = null;
 			ClusterClickedEvent = null;
 			ClusterUnselectedEvent = null;
+			// Subscribers are already gone, so the last mark is cleared without an event.
+			if (markedCluster != null)
+			{
+				markedCluster.SetMouseSelected(false);
+				markedCluster = null;
+			}
 			mouseSelector = null;
 			particlesEngine.Clear();
 			particlesEngine = null;
@@ -150,6 +164,29 @@
 				particlesEngine.Update();
 			}
 
+			if (ReportHoverChangesOnly)
+			{
+				UpdateSelectionOnChange();
+			}
+			else
+			{
+				UpdateSelectionEveryFrame();
+			}
+
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// The middle button drives camera rotation in InputController_MousePositionChanged, so
+		/// picking pauses while it is held, and also while ShouldSelect is false.
+		/// </summary>
+		private bool IsPickingActive()
+		{
+			return !InputController.GetMouseButtonState(MouseButton.MIDDLE_BUTTON) && ShouldSelect;
+		}
+
+		private void UpdateSelectionEveryFrame()
+		{
 			// Reads the target found by the previous frame's visit before the Reset below, so that
 			// cluster can be unmarked. If the branch below is skipped, SelectedCluster keeps this
 			// value and DrawHelper still draws its glow.
@@ -159,21 +196,51 @@
 				SelectedCluster.SetMouseSelected(false);
 				OnClusterUnselected(SelectedCluster);
 			}
+			markedCluster = null;
 			mouseSelector.Reset();
-			// The middle button drives camera rotation in InputController_MousePositionChanged, so
-			// picking pauses while it is held.
-			if (!InputController.GetMouseButtonState(MouseButton.MIDDLE_BUTTON) && ShouldSelect)
+			if (IsPickingActive())
 			{
 				GameWorld.Player.PlayerObject.MouseSelectorVisit(mouseSelector);
 				SelectedCluster = mouseSelector.Target as AtomCluster;
 				if (SelectedCluster != null)
 				{
 					SelectedCluster.SetMouseSelected(true);
+					markedCluster = SelectedCluster;
 					OnClusterSelected(SelectedCluster);
 				}
 			}
-
-			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Compares the new hit with the cluster marked earlier and touches marks or raises events
+		/// only when they differ. While picking is paused the hit counts as none, so the marked
+		/// cluster is unselected once and the glow is cleared.
+		/// </summary>
+		private void UpdateSelectionOnChange()
+		{
+			mouseSelector.Reset();
+			AtomCluster hovered = null;
+			if (IsPickingActive())
+			{
+				GameWorld.Player.PlayerObject.MouseSelectorVisit(mouseSelector);
+				hovered = mouseSelector.Target as AtomCluster;
+			}
+			SelectedCluster = hovered;
+			if (hovered == markedCluster)
+			{
+				return;
+			}
+			if (markedCluster != null)
+			{
+				markedCluster.SetMouseSelected(false);
+				OnClusterUnselected(markedCluster);
+			}
+			markedCluster = hovered;
+			if (hovered != null)
+			{
+				hovered.SetMouseSelected(true);
+				OnClusterSelected(hovered);
+			}
 		}
 
 		protected sealed override void DrawHelper()
@@ -338,11 +405,13 @@
 
 		/// <summary>
 		/// mouseSelector and particlesEngine are replaced by RecalculateControl and set to null by
-		/// Dispose; clusterColor changes only through the SelectedCluster setter.
+		/// Dispose; clusterColor changes only through the SelectedCluster setter. markedCluster is
+		/// the cluster this viewer last marked as mouse-selected, and is cleared by Dispose.
 		/// </summary>
 		private MouseSelector mouseSelector;
 		private ParticlesEngine particlesEngine;
 		private AtomCluster selectedCluster;
+		private AtomCluster markedCluster;
 		private Color clusterColor;
 		private Texture2D glowTexture;
 		#endregion
